The checkpoint marker lights fade by a fixed third of the remaining distance every frame, so the fade runs twice as fast at 60 fps as at 30 fps. The fade should take the same real time at any frame rate, and its speed should be adjustable in the inspector.

Today `UpdateDisplays` calls `position.UpdateLight( newAlphaTarget )` once per frame, and `UpdateLight` lerps the light alpha toward the target with a fixed t of 0.33. The comment there already admits the flaw: the fade speed depends on the frame rate. From alpha 0 toward 1, a 60 fps client reaches 0.33, 0.55 and 0.70 after 50 ms, while a 30 fps client needs 100 ms for the same values. Designers also have no way to tune the speed short of editing code.

I want a per-second rate on `StartingLevelCheckpoints` and a per-frame fraction computed from it as 1 - exp(-rate * Time.deltaTime). Exponential smoothing is exactly what the fixed lerp does per frame, so this keeps the same easing curve and just makes it depend on time. A linear `rate * deltaTime` fraction would be simpler, but it is not consistent across frame rates. I pick the default so 60 fps looks as it does now. For t = 0.33 at dt ≈ 1/60, exp(-rate/60) = 0.67 gives rate ≈ 24. At 60 fps, 24 × 0.0167 = 0.4 and 1 - exp(-0.4) ≈ 0.33, the same first step as before. At 30 fps, 1 - exp(-0.8) ≈ 0.55, which is the value 60 fps reaches after two frames, so both land in the same place after the same time.

`CheckpointPosition.UpdateLight( float )` is public, so I keep that signature working. It becomes a thin call into a new overload that takes the fraction, still passing 0.33. `UpdateDisplays` switches to the new overload. I need to fix the comment above that call, because "a third of the way per frame" will only be true at 60 fps. The comment in the old `UpdateLight` stays valid for that overload.

Edge cases: `Mathf.Lerp` clamps t to 0..1. A speed of zero therefore gives fraction 0 and freezes the lights, and a negative speed clamps the same way. A very large speed gives a fraction near 1, which amounts to snapping. A test should pin down that two frames of dt/2 give the same alpha as one frame of dt, and that the default at dt = 1/60 gives a step of about 0.33.

@@ -12,6 +12,8 @@
 	public CheckpointPosition[] positions;
 	public Color availableColor;
 	public Color unavailableColor;
+	// Fade rate of the marker lights per second; 24 is close to the old 33% per frame at 60 fps.
+	public float lightFadeSpeed = 24f;
 
 	private CheckpointPosition _activePosition;
 
@@ -51,9 +53,11 @@
 			Color newColor = position.isAvailable ? availableColor : unavailableColor;
 			position.UpdateColor( newColor );
 
-			// UpdateLight moves a third of the way per frame: 0, 0.33, 0.55, 0.70 toward 1.
+			// The fraction covered per frame follows the frame time, so the fade takes the same
+			// real time at any frame rate (about 0.33 per frame at 60 fps with the default speed).
 			float newAlphaTarget = position == _activePosition ? 1f : 0f;
-			position.UpdateLight( newAlphaTarget );
+			float fraction = 1f - Mathf.Exp( -lightFadeSpeed * Time.deltaTime );
+			position.UpdateLight( newAlphaTarget, fraction );
 		}
 	}
 
@@ -225,7 +229,12 @@
 	public void UpdateLight( float newAlphaTarget )
 	{
 		// Moves a fixed 33% of the way per call, so the fade speed depends on the frame rate.
-		float a = Mathf.Lerp(light.color.a, newAlphaTarget, 0.33f);
+		UpdateLight( newAlphaTarget, 0.33f );
+	}
+
+	public void UpdateLight( float newAlphaTarget, float fraction )
+	{
+		float a = Mathf.Lerp(light.color.a, newAlphaTarget, fraction);
 		light.color = new Color( light.color.r, light.color.g, light.color.b, a );
 	}
 }
